The character-count formulas misbehave when the count is zero or negative. Damage gets the largest multiplier, 16. The score comes out as NaN. Healing turns negative. A count below one should give no damage, no score and no healing, while the values for real counts stay the same.

Three formulas take a count of characters, and each does something wrong when that count is below one. charModifier reaches count 0 or a negative count only through its default branch, which returns 16f, the largest multiplier in the table. So an attack that uses no characters is scaled more than one that uses nine. charScore raises count - 1 to the power 2.5f. For count 0 that is Mathf.Pow(-1, 2.5f), which is NaN, and NaN passes through both Floor calls and the multiplication by enemyCountModifier. The score path then casts the result to int, so the score it records is not meaningful. charHealModifier is linear, 1 + (count - 2.5f) / 2f, so count 0 gives -0.25 and count -1 gives -0.75. That is a negative heal.

I want each formula to check for a count below one before it does any work and return 0f. That means no damage, no score and no heal. I prefer this to adding a case 0 to the switch, because a switch case only covers zero and negatives would still fall to 16. I also prefer it to clamping the count up to 1. Clamping would give 0.8 damage and 0.25 heal for an action that involved no characters, and that value is invented. An early return leaves every existing case untouched. Counts 1 and 2 still give 0.8, 3 to 9 still give 2 to 14, and 10 or more still give 16. charScore for count 1 is still 0, and charHealModifier for count 2 is still 0.75.

Some examples. Count 0 now gives 16, NaN and -0.25 from the three functions. After the change it gives 0, 0 and 0. Count 4 gives 4, 150 with no enemies, and 1.75, both before and after. The summary comment on charModifier currently says 0 and negatives fall to 16, which will no longer be true, so it has to be rewritten. The damage path multiplies by charModifier, so zero is the natural result there. The heal path adds comboCount after rounding, so a zero modifier still lets the combo bonus through, and that is probably intended.

A test should check each function at count 0 and count -1, expecting exactly 0 and, in charScore's case, never NaN. It should also check count 1, 2, 9 and 10 so the existing table stays pinned.

@@ -133,11 +133,14 @@
 	}
 
     /// <summary>
-    /// Counts 1 and 2 give 0.8, and counts 3 to 9 go from 2 to 14 in steps of 2. Any other count,
-    /// including 0, negatives and 10 or more, falls to the default of 16.
+    /// Counts 1 and 2 give 0.8, and counts 3 to 9 go from 2 to 14 in steps of 2. Counts of 10 or
+    /// more fall to the default of 16. A count of 0 or below gives 0, since no character attacked.
     /// </summary>
     public static float charModifier(int count)
     {
+		if (count < 1)
+			return 0f;
+
 		float res = 1f;
 		switch(count){
 		case 1:
@@ -183,12 +186,18 @@
 	public static float charScore(int count)
 	{
 		// With no enemies, count 4 gives floor(3^2.5) = 15, times 10 = 150; count 1 gives 0.
+		// Counts below 1 also give 0, instead of NaN from a negative base raised to 2.5.
+		if (count < 1)
+			return 0f;
 		return Mathf.Floor(Mathf.Floor(Mathf.Pow(count - 1, 2.5f)) * 10 * enemyCountModifier());
 	}
 	
 	public static float charHealModifier(int count)
 	{
 		// The multiplier rises by 0.5 per item: count 2 gives 0.75 and count 3 gives 1.25.
+		// Counts below 1 heal nothing rather than giving a negative multiplier.
+		if (count < 1)
+			return 0f;
 		return 1 + (count - 2.5f) / 2f;
 	}
 
